World flag keys given by Lua scripts are meant to land at 100000 and above, but a negative or extremely large key slips outside that range and touches flags scripts do not own. Such keys should raise a clear error on both read and write; valid keys must behave as before.

GetWorldFlag and SetWorldFlag both add 100000 to whatever key the script supplies and hand the sum to World.Instance. The offset only makes sense as a way to keep script flags apart from the lower numbers, which are probably the game's own, yet nothing enforces it. Key -1 becomes flag 99999 and key -99995 becomes flag 5, so a miscalculated key in a script can overwrite a flag it never meant to touch. At the other end, assuming the usual unchecked arithmetic, 2147483647 wraps round to -2147383649.

I want one place that turns a script key into a world flag number and refuses anything that would leave the range. Both methods go through it, so reading and writing cannot drift apart, and the offset gets a name instead of being typed twice. The accepted keys run from 0 to int.MaxValue minus the offset, which is 2147383647. The upper comparison subtracts from int.MaxValue rather than adding to the key, so the check itself cannot overflow.

The quieter choice is to return 0 on a bad read and ignore a bad write. I decide against it because a dropped write looks like success to the script, and a 0 cannot be told from a flag that holds 0. An ArgumentOutOfRangeException carrying the key points at the mistake, and xLua should pass it on to the script as a Lua error. The cost is that a script which deliberately uses negative keys to reach lower flags stops working, so existing scripts still have to be checked for that.

Key 5 still reads and writes flag 100005, and key 0 still maps to 100000, so flags stored under valid keys keep their numbers. Tests should pin down that a value set under key 0 or 5 reads back, that 2147383647 is accepted, and that -1 and 2147383648 throw from both methods, with flag 99999 left untouched after the failed write with -1.

@@ -11,6 +11,9 @@
 {
     World world;
     Map map;
+
+    // World flags from this number up belong to Lua scripts.
+    const int LuaFlagOffset = 100000;
 
     /// <summary>
     /// Captures World.Instance and its map once, so this helper keeps those references even if the
@@ -160,12 +163,24 @@
     public int GetWorldFlag(int key)
     {
         // Lua keys are offset by 100000, so key 5 reads world flag 100005; SetWorldFlag uses the
-        // same offset, so values set and read back match.
-        return World.Instance.GetFlag(key + 100000);
+        // same offset, so values set and read back match. Keys outside the Lua range throw.
+        return World.Instance.GetFlag(ToWorldFlagKey(key));
     }
 
     public void SetWorldFlag(int key, int v)
     {
-        World.Instance.SetFlag(key + 100000, v);
+        World.Instance.SetFlag(ToWorldFlagKey(key), v);
+    }
+
+    static int ToWorldFlagKey(int key)
+    {
+        // A negative key would reach flags below the Lua range, and a huge one would overflow.
+        if (key < 0 || key > int.MaxValue - LuaFlagOffset)
+        {
+            throw new ArgumentOutOfRangeException("key", key,
+                "Lua world flag keys must be between 0 and " + (int.MaxValue - LuaFlagOffset) + ".");
+        }
+
+        return key + LuaFlagOffset;
     }
 }
